The enemy walking script says simple things in a roundabout way. The near-player flag is set through an if/else that assigns true or false. The walking animation flag is switched on every frame and then switched off again when the player is close. Turning is written out four times as a pair of assignments to `FaceZuo` and the sprite's `flipX`, which must always agree. The bullet direction is picked with another if/else. I want the same behaviour expressed directly, with facing changed in one place, so that the direction flag and the sprite cannot drift apart.

Each frame, `Update` measures the distance from the enemy to the object tagged Player. If it is under 1, an if/else sets `isSkill` to true, and otherwise to false. Then it calls `Movement`. That if/else is just a hand-written copy of the comparison's own result. Assigning `isSkill` straight from the comparison says the same thing in one line. I am leaving the `GameObject.FindWithTag("Player")` lookup as it is. Switching to the cached `Player` field would change what happens if the tagged object is replaced at runtime, and that is not what this cleanup is about.

`Movement` opens with `anim.SetBool("isMove", true)`. At the end of the near-player branch it calls `anim.SetBool("isMove", false)`. So the value the animator finally holds for the frame is simply `!isSkill`, reached through a set-then-reset. Setting it once to `!isSkill` gives the same value every frame. It also removes the awkward reading in which the enemy appears to start walking and then stop. The comment above the branch says isMove "is turned back off". After this cleanup nothing turns it back off; it is just off near the player. I will reword that comment so it stays true.

The real duplication is in facing. There are four places where the enemy turns: two in the walking branch and two in the near-player branch. Each one writes `GetComponent<SpriteRenderer>().flipX` and `FaceZuo` as a pair, always with opposite values. Facing left means `FaceZuo` true and `flipX` false, and facing right is the reverse. That pairing is the invariant `CreateBullets` relies on, yet nothing but copy discipline keeps it. I will add a small private method that takes the new facing, stores it in `FaceZuo`, and sets `flipX` to its negation. Each of the four turns then becomes one call, and the pairing lives in exactly one place. The method is private, so it adds nothing any other file can depend on.

In the walking branch, the two arms differ only in the sign of the horizontal velocity and in which marker they test. The velocity can be written once, with `FaceZuo` choosing between `-speed` and `speed`, keeping `rb.velocity.y` as now. The marker tests become one if/else-if. The first arm turns right when `FaceZuo` is true and x is below `zuoPoint`. The second arm turns left when `FaceZuo` is false and x is above `youPoint`. If `FaceZuo` is true but x is not below the left marker, the first test fails, and the second test also fails because `!FaceZuo` is false. Nothing happens, just as before. The velocity is still assigned before the turn check, so the frame that turns still moves in the old direction, as it does today.

I considered going further and merging the walking turn checks with the near-player ones, since they look alike. They are not the same. The near-player branch tests both markers every frame, the right marker first and then the left. The walking branch tests only the marker ahead of the current direction. With markers placed sensibly the results would match. With a left marker to the right of the right marker, they would differ. Both branches therefore keep their own conditions and only share the helper.

`CreateBullets` uses an if/else on `flipX == true` to assign -1 or 1 to the bullet's `Fly.dir`. A conditional expression does the same, and the explicit comparison with true goes away. The literals stay -1 and 1, so whatever numeric type `dir` has, it receives the same value. The comment above it still holds: flipX true, set while walking right, gives -1. I will keep it, reworded to sit above the single assignment. The left-marker comment about flipX true is also still accurate, because the helper sets flipX to true when facing right.

Example: the enemy is at x 0.5, `FaceZuo` is true, `zuoPoint` is at x 1, `speed` is 1, and the player is far away. Today `isSkill` becomes false and isMove is set true. The velocity becomes (-1, vy), and since 0.5 < 1 the code sets flipX true and `FaceZuo` false. With the new code, `isSkill` is false, isMove is set to `!false`, which is true, and the velocity is `FaceZuo ? -1 : 1`, so -1. The first turn arm matches, and the helper sets `FaceZuo` false and flipX `!false`, which is true. The outcome is identical.

Second example: the player is 0.6 away and the enemy is at x 5.5 with `youPoint` at 5. Today isMove goes true, then the near-player branch sets flipX false and `FaceZuo` true, then isMove goes false. The velocity is untouched. Now isMove is set once to false, the helper is called with true, which gives `FaceZuo` true and flipX false, and the velocity is again untouched. If a bullet is created in that state, `dir` is 1 both before and after.

The only behavioural point to watch is the starting state. If a sprite begins with flipX true in the scene while `FaceZuo` starts true, the two disagree until the first turn, exactly as they do now. The helper corrects both at the first turn, as the current paired assignments do. I am not forcing them into agreement in `Awake`, because that would change how such a sprite looks on the first frame. The setup that builds this enemy gives it speed 1, markers at x 1 and x 5, and a bullet prefab with `Fly`. None of that touches the changed members.

A test should place the enemy past each marker, both with the player far and with the player within 1. It should check `FaceZuo`, `flipX`, `rb.velocity.x` and the isMove parameter after one frame. It should also check that `CreateBullets` gives -1 after a turn at the left marker and 1 after a turn at the right marker.

@@ -30,15 +30,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Vector3.Distance(transform.position, GameObject.FindWithTag("Player").transform.position) < 1f)
-        {
-            isSkill = true;
-
-        }
-        else
-        {
-            isSkill = false;
-        }
+        isSkill = Vector3.Distance(transform.position, GameObject.FindWithTag("Player").transform.position) < 1f;
 
         Movement();
 
@@ -46,48 +38,41 @@
     }
     void Movement()
     {
-        anim.SetBool("isMove", true);
         // Near the player rb.velocity is not assigned here, so only facing is corrected and isMove
-        // is turned back off.
+        // is off.
+        anim.SetBool("isMove", !isSkill);
         if (!isSkill)
         {
-            if (FaceZuo)// 左走
+            // FaceZuo (左走) walks left, otherwise right.
+            rb.velocity = new Vector2(FaceZuo ? -speed : speed, rb.velocity.y);
+            // Past the left marker the enemy turns to walk right, which is shown by flipX true.
+            if (FaceZuo && transform.position.x < zuoPoint.position.x)
             {
-                rb.velocity = new Vector2(-speed, rb.velocity.y);
-                if (transform.position.x < zuoPoint.position.x)
-                {
-                    // Past the left marker the enemy turns to walk right, which is shown by flipX
-                    // true.
-                    GetComponent<SpriteRenderer>().flipX = true;
-                    FaceZuo = false;
-                }
+                Face(false);
             }
-            else
+            else if (!FaceZuo && transform.position.x > youPoint.position.x)
             {
-                rb.velocity = new Vector2(speed, rb.velocity.y);
-                if (transform.position.x > youPoint.position.x)
-                {
-                    GetComponent<SpriteRenderer>().flipX = false;
-                    FaceZuo = true;
-                }
+                Face(true);
             }
         }
         else
         {
             if (transform.position.x > youPoint.position.x)
             {
-                GetComponent<SpriteRenderer>().flipX = false;
-                FaceZuo = true;
+                Face(true);
             }
             if (transform.position.x < zuoPoint.position.x)
             {
-                GetComponent<SpriteRenderer>().flipX = true;
-                FaceZuo = false;
+                Face(false);
             }
+        }
+    }
 
-            anim.SetBool("isMove", false);
-
-        }
+    // Sets FaceZuo and the sprite's flipX together; facing left keeps flipX false.
+    void Face(bool zuo)
+    {
+        FaceZuo = zuo;
+        GetComponent<SpriteRenderer>().flipX = !zuo;
     }
 
     void CreateBullets() 
@@ -95,13 +80,6 @@
         GameObject bullet = Instantiate(prefab, transform.position, Quaternion.identity);
         isBullet = false;
         // flipX true, set while walking right, gives dir -1; otherwise dir is 1.
-        if (GetComponent<SpriteRenderer>().flipX == true)
-        {
-            bullet.GetComponent<Fly>().dir = -1;
-        }
-        else
-        {
-            bullet.GetComponent<Fly>().dir = 1;
-        }
+        bullet.GetComponent<Fly>().dir = GetComponent<SpriteRenderer>().flipX ? -1 : 1;
     }
 }
